The secondary line of the melee beam should move as a coherent ripple. Today its jitter depends on how long the game has been running. Early on, the moving points drift almost together. After some minutes, neighbouring points swing unrelated ways and the line turns into zigzag noise. It also starts abruptly partway along, is missing on short curves, and stands still unless new points arrive.

I want a smooth wobble across the beam that looks the same at any time, fades out towards both ends, and keeps moving while the beam is shown. Clearing and cutting the beam must still hold, and existing callers must work unchanged.

The root of the trouble is the phase of the jitter. Each moving point gets an offset such as `.4f * Mathf.Sin(i* Time.time*.05f)`, so the index and the clock are multiplied together. The phase difference between two neighbouring points is therefore the clock times a constant, and it grows for as long as the game runs. What should be a fixed spatial shape that moves becomes a shape that winds itself tighter every second.

Ten points show it well. At `Time.time` 1, the x phases of indices 4 and 5 are 0.2 and 0.25 radians, giving offsets of about 0.08 and 0.10, which is nearly a rigid shift. At 600 seconds the phases are 120 and 150 radians, giving about 0.23 and -0.29, while index 3 sits at about 0.36 and index 6 at about -0.32. Neighbours are now 30 radians apart, almost five full turns, so the line only samples noise. At time 0 the x and z offsets are all zero, and the cosine lifts every moving point by the same 0.4 in y.

The second weakness is the gate `i > 2 && i< curvePoints.Length - 1`. It counts points instead of measuring position along the beam. With ten points, indices 0 to 2 are fixed and index 3 may jump by the full amplitude. With five points only index 3 moves, and with four points nothing moves at all. The far end has no fade either: the second-to-last point has full strength right beside a fixed one.

The third is that the jitter is computed only inside `UpdateRenderPoints`, while `Update` does nothing. If a caller leaves a curve in place for several frames, the secondary line freezes. `CurveWrapper` passes its `_points` array in, and whether it does so every frame still has to be checked. I do not want the animation to depend on that answer.

I separate space from time. The phase becomes a number of waves along the line times the position along it, minus a rate times `Time.time`. The clock then slides the wave along without changing its spacing. Position is the index divided by the last index, so the ripple has the same number of waves whatever the number of points. Each axis gets its own wave count and rate so the line does not swing in one plane, and y keeps its cosine.

For the same ten points, the x phase step between neighbours is now 1.5 turns over nine steps, about 1.05 radians, at every moment. At 600 seconds the x wave has slid by exactly 480 turns, so indices 3, 4, 5 and 6 get about 0, -0.35, -0.35 and 0 on x, if the beam runs straight along local z. Time 0 gives the same x values. That independence from session length is the property I am after.

Strength comes from the distance to the nearer end, growing linearly over the first 30 percent and capped at the existing 0.4. With ten points, indices 1 and 8 get about 0.15, indices 2 and 7 about 0.30, and 3 to 6 the full amount. The first and last points are copied untouched, so the line stays attached. A three-point curve now wobbles at its middle, and a two-point curve stays straight because it has no inner point.

I also remove the part of the offset that lies along the beam, by projecting it onto the plane perpendicular to the line between the two neighbours of a point. Movement along the beam only bunches points together, which does little for the look and can distort the width profile. Projection never lengthens a vector, so the total offset stays within 0.4 times the square root of three. If the two neighbours coincide there is no direction, and `ProjectOnPlane` should then hand the offset back unchanged, which is harmless.

A smaller remedy would be to wrap the clock or change the three factors. Wrapping would still wind the shape up and then snap it back, and smaller factors only postpone the noise. Random offsets per frame would avoid the winding but flicker, and the sines suggest a flowing motion is wanted. So the formula itself has to change, and the rates and wave counts are my choice to be judged by eye in the game.

To animate between calls, the component has to remember the clean curve. I copy the incoming points instead of keeping the reference, because a caller that refills its array could otherwise change the secondary line halfway. The jittered result goes into a second array that is replaced only when the length differs, since this work now runs every frame. `UpdateRenderPoints` still redraws immediately, so both lines agree in the frame the curve changes, whichever script runs first. A redraw by `Update` in the same frame uses the same clock.

Remembering the curve creates two obligations. `Clear` must forget it, or the next `Update` would bring the secondary line back after the main one is gone. `TerminateAtPoint` must cut the remembered curve and put the target into its last place, or the next frame would restore the full length. Drawing from the shortened curve also moves the fade, so the wobble dies out at the target. Its documented minimum of one point still applies.

Visibility matters as well, since `SetActiveColors` disables the secondary renderer for an inactive beam. I skip the per-frame work while it is hidden. When it becomes visible again I redraw at once, otherwise a call arriving after `Update` could show an old shape for a frame. `ParticleCannonMeleeLens` passes the beam state to this method, probably often, so the redraw happens only on the change from hidden to shown. Colours and widths are left as they are.

No signature changes, and the main line still receives exactly the points it is given. What callers do notice is the look: a different ripple on the secondary line, movement without fresh points, and jitter on curves of three or four points that had none.

A test in play mode should pin the time behaviour first: with a straight ten-point curve, the first and last secondary points equal the input, and the inner offsets have no component along the beam, at a small and at a large `Time.time`. Next, the secondary positions should differ between two frames without a new call. After `Clear`, both position counts should still be zero a frame later. After cutting through a test subclass, the count and the last point should survive the next `Update`. A last case hides the beam, replaces the curve and shows it again.

@@ -2,8 +2,10 @@
  * Draws a melee beam with a main line renderer and a secondary renderer that follows the same
  * points with a jitter. It also holds a core particle system and a light. Awake requires child
  * objects named "SecondaryEffect", "Core" and "Light". UpdateRenderPoints replaces both lines'
- * points on each call, and Clear empties them.
+ * points on each call, and Clear empties them. Between calls, Update keeps the jitter of the
+ * secondary line moving.
  */
+using System;
 using UnityEngine;
 
 public class ParticleCannonMeleeEffect : MonoBehaviour
@@ -19,6 +21,25 @@
     public Color m_BaseColor = new Color(1f, 1f, 1f, 1f);
 
     private bool terminatesAtTarget = false;
+
+    // Largest offset of the secondary line on each axis, before the part along the beam is removed.
+    private const float JitterAmplitude = 0.4f;
+
+    // Share of the line, measured from each end, over which the jitter grows to full strength.
+    private const float JitterFadeShare = 0.3f;
+
+    // Full waves along the whole line, and how many of them pass a fixed point each second. The
+    // axes differ so that the line does not swing in a single plane.
+    private static readonly Vector3 JitterWaves = new Vector3(1.5f, 1f, 1.25f);
+    private static readonly Vector3 JitterSpeed = new Vector3(0.8f, 0.5f, 0.65f);
+
+    private static readonly Vector3[] NoPoints = new Vector3[0];
+
+    // The current curve in local space, without jitter. It is empty while nothing is drawn.
+    private Vector3[] _curvePoints = NoPoints;
+
+    // The points last given to the secondary renderer, kept to avoid a new array every frame.
+    private Vector3[] _jitteredPoints = NoPoints;
 
     public void Awake()
     {
@@ -69,11 +90,13 @@
     protected virtual void TerminateAtPoint(Vector3 gameWorldPosition, int indexOfTermination)
     {
         _lineRenderer.positionCount = indexOfTermination;
-        _secondaryEffectRenderer.positionCount = indexOfTermination;
+        // The remembered curve is cut too, otherwise Update would restore the full length.
+        Array.Resize(ref _curvePoints, indexOfTermination);
 
         // The world position is converted to local space to match useWorldSpace being false.
         _lineRenderer.SetPosition(indexOfTermination - 1, transform.InverseTransformPoint(gameWorldPosition));
-        _secondaryEffectRenderer.SetPosition(indexOfTermination - 1, transform.InverseTransformPoint(gameWorldPosition));
+        _curvePoints[indexOfTermination - 1] = transform.InverseTransformPoint(gameWorldPosition);
+        DrawSecondaryPoints();
         terminatesAtTarget = true;
 
         _lineRenderer.startWidth = 1f;
@@ -84,6 +107,11 @@
     // Update is called once per frame
     public void Update()
     {
+        // A hidden line is left alone. SetActiveColors redraws it when it is shown again.
+        if (_curvePoints.Length > 0 && _secondaryEffectRenderer.enabled)
+        {
+            DrawSecondaryPoints();
+        }
         
     }
 
@@ -92,30 +120,67 @@
         _lineRenderer.positionCount = curvePoints.Length;
         _lineRenderer.SetPositions(curvePoints);
 
-        Vector3[] Wiggly = new Vector3[curvePoints.Length];
-
-        for (int i = 0; i < curvePoints.Length; i++)
-        {
-            Wiggly[i] = curvePoints[i];
-
-            // Indices 0 to 2 and the last point are not offset, so the secondary line stays
-            // attached at both ends. With 10 points, indices 3 to 8 move by up to 0.4 on each
-            // axis, oscillating faster at higher indices and as time passes.
-            if(i > 2 && i< curvePoints.Length - 1)
+        // The points are copied, because the caller may refill its array between frames.
+        if (_curvePoints.Length != curvePoints.Length)
+        {
+            _curvePoints = new Vector3[curvePoints.Length];
+        }
+        Array.Copy(curvePoints, _curvePoints, curvePoints.Length);
+
+        DrawSecondaryPoints();
+    }
+
+    // Position and time are added, not multiplied, so the waves travel along the line but keep
+    // their length however long the game has been running.
+    private static float JitterPhase(float along, float waves, float speed)
+    {
+        return 2f * Mathf.PI * (waves * along - speed * Time.time);
+    }
+
+    /// <summary>
+    /// Gives the secondary line the current curve with the jitter for the current time.
+    /// </summary>
+    private void DrawSecondaryPoints()
+    {
+        if (_jitteredPoints.Length != _curvePoints.Length)
+        {
+            _jitteredPoints = new Vector3[_curvePoints.Length];
+        }
+
+        int last = _curvePoints.Length - 1;
+
+        for (int i = 0; i <= last; i++)
+        {
+            _jitteredPoints[i] = _curvePoints[i];
+
+            // The first and last points are not offset, so the secondary line stays attached at
+            // both ends. The points between them move more the further they are from an end.
+            if (i > 0 && i < last)
             {
-                Wiggly[i].x += .4f * Mathf.Sin(i* Time.time*.05f);
-                Wiggly[i].z += .4f * Mathf.Sin(i * Time.time * .02f);
-                Wiggly[i].y += .4f * Mathf.Cos(i * Time.time * .01f);
+                float along = (float)i / last;
+                float strength = JitterAmplitude * Mathf.Clamp01(Mathf.Min(along, 1f - along) / JitterFadeShare);
+
+                Vector3 offset = new Vector3(
+                    Mathf.Sin(JitterPhase(along, JitterWaves.x, JitterSpeed.x)),
+                    Mathf.Cos(JitterPhase(along, JitterWaves.y, JitterSpeed.y)),
+                    Mathf.Sin(JitterPhase(along, JitterWaves.z, JitterSpeed.z)));
+
+                // Only the part across the beam is used. Moving along it would just bunch points.
+                Vector3 direction = _curvePoints[i + 1] - _curvePoints[i - 1];
+                _jitteredPoints[i] += strength * Vector3.ProjectOnPlane(offset, direction);
             }
            
         }
 
-        _secondaryEffectRenderer.positionCount = Wiggly.Length;
-        _secondaryEffectRenderer.SetPositions(Wiggly);
+        _secondaryEffectRenderer.positionCount = _jitteredPoints.Length;
+        _secondaryEffectRenderer.SetPositions(_jitteredPoints);
     }
 
     public void Clear()
     {
+        // The curve is forgotten, so that Update does not draw it again.
+        _curvePoints = NoPoints;
+
         // Each renderer that is not set is skipped.
         if (_lineRenderer != null)
         {
@@ -141,6 +206,13 @@
         float beamWidth = nowActive ? 1f : 0.2f;
         _lineRenderer.widthMultiplier = beamWidth;
         _secondaryEffectRenderer.widthMultiplier = beamWidth;
+
+        // Update skips a hidden line, so its shape is out of date when it is shown again.
+        bool becomesVisible = nowActive && !_secondaryEffectRenderer.enabled;
         _secondaryEffectRenderer.enabled = nowActive;
+        if (becomesVisible)
+        {
+            DrawSecondaryPoints();
+        }
     }
 }
